Area strings hold cut and fill figures for every record, but offer no earthworks balance along the string. Anyone plotting one must walk the records and subtract by hand. Provide accumulated cut less accumulated fill per record, and for the whole string paired with chainage in record order.

Each Record carries Cut and Fill together with AccuCut, AccuFill and Chainage as plain public fields, and nothing in the struct combines them. The element's list grows through Read and through AddRecord here, the latter of which appends and returns the new count. So a caller who wants to know whether the string is in surplus or deficit at some chainage has to fetch records one at a time and do the subtraction, choosing the sign convention each time. That convention belongs beside the fields it depends on.

I put the subtraction on Record as a read-only computed property, AccuCut minus AccuFill, and let the element return a flat array of chainage and balance pairs. Summing Cut and Fill across records is the other route, but the Accu fields are probably already running totals, so re-summing would duplicate stored work and could drift from it. A computed property also adds no field, so the record's data is unchanged and nothing that fills a Record has another value to supply. AddRecord keeps its behaviour, and the converter that turns an area string into a drawing element has no need to call any of this.

Take two records: chainage 0 with AccuCut 120 and AccuFill 30, then chainage 20 with AccuCut 150 and AccuFill 210. Today a caller gets only those raw figures. With the change the records give 90 and -60, and the element returns 0, 90, 20, -60. An element with no records returns a zero-length array, not null, so a plotting loop needs no special case.

The values pass through as stored. I assume fill is held as a positive quantity; that still has to be checked against real data, as does whether any accumulated value can hold an "unsupplied" marker, which would otherwise distort the result. A test should add the two records above through AddRecord, pin the four values and their order, include the negative balance, and cover the empty element.

@@ -931,6 +931,28 @@
 
 
 
+        // === Balance Methods ============================================================
+
+        /// <summary>
+        /// Two values per record, Chainage then Balance, in record order; empty with no records.
+        /// </summary>
+        public double[] GetBalanceArray()
+        {
+
+            double[] values = new double[this._records.Count * 2];
+
+            for (int i = 0; i < this._records.Count; i++)
+            {
+                values[i * 2] = this._records[i].Chainage;
+                values[i * 2 + 1] = this._records[i].Balance;
+            }
+
+            return values;
+
+        }
+
+
+
         // === Internal Structures =================================================================
 
 
@@ -966,6 +988,14 @@
 
             public Vec3D Vector;
 
+            /// <summary>
+            /// Accumulated cut less accumulated fill; negative where fill exceeds cut.
+            /// </summary>
+            public double Balance
+            {
+                get { return this.AccuCut - this.AccuFill; }
+            }
+
         }
 
 
